The dungeon master's per-frame update spells out the rule for letting a creature act twice: once for creatures this player owns and once for creatures with no owner. Both copies require the same quiet-frame count and the same awaited input, so a change to one can easily miss the other. Long singleton lookups and deep nesting also hide the real differences between the two cases. State that rule in one place and make the turn logic easier to read. Banner behaviour, the fade delay, the quiet-frame requirement and the choice of which creatures act must all stay exactly as they are.

Update ends in one of two places where a creature acts. In the first, the active character belongs to this player, the monsters' banner is up and has stopped fading, and the delay has passed. In the second, the banner is hidden and the active character has no owner. Each place then tests that FramesWithoutEvenBlockers is at least 3, tests IsWaitingInputForActiveCharacter, and calls Play on the active character's CreatureAI. Those inner tests and the call are identical, down to the text.

The duplication matters because the two copies express a single rule: when it is safe to let the AI act. If someone raises the quiet-frame count in one copy only, owned and unowned creatures start to follow different timings, and nothing in the code flags it. The real differences between the cases lie in the conditions around the copies, and those are hard to pick out under several levels of nesting and repeated SingletonMonoBehaviour expressions.

I move the shared part into a private method, PlayActiveCreatureIfReady, which checks the count and the awaited input and then calls Play. Each caller keeps its own preconditions. The owned case still has to get past the banner, fade and delay checks first, and the unowned case still needs a non-null active character, a null PlayerOwnerRef and a game in the Playing state.

Another option is to fold both cases into one big condition at the end of Update, something like a single flag saying whether a creature may act. I decide against that. The banner handling is tied to the branches: one shows the banner or records the fade time, the other hides it. Pulling the decision out would mean recomputing those states or carrying an extra variable through them. A small method called from two leaves removes the repetition and leaves the branch structure recognisable.

For the lookups, I take the turn system into a local at the top of Update and the banner object into another just after gameNoWon. Neither introduces an access that is absent today. The event check already reads the turn system first, and both sides of the main branch begin by reading UITurnMonsters from UIGame, so every frame reaches it anyway. The banner local also comes after the Game lookup, so the order in which the singletons are first touched stays the same. I leave the fader component lookup inside the branches, because today it only happens when the banner is active, and fetching it earlier would gain nothing.

Holding the turn system for the length of one Update is safe as far as these lines go, provided the singleton is not replaced during the frame, which is probably never the case. I do not store the active character in a local. The code reads ActiveTurnCharacter from the turn system at each point of use, and continuing to do so means the method acts on whatever the turn system holds at that moment, just as now.

The delay check can sit directly on the else branch of the banner chain, since it is the only thing inside that else. When the delay has not elapsed, nothing happens in either form. The two inner conditions of the play rule join with a logical and, with the frame count first, so IsWaitingInputForActiveCharacter is still only read once the count is high enough. The unowned condition loses a redundant pair of parentheses, and its null test on the character still comes before the owner is read.

Take an owned creature whose banner last faded at time 10.0, with input awaited and a count of 5. At time 10.1 the difference is about 0.1, below the 0.2 constant, so the present code does nothing and the new chain does not enter its last branch either. At time 10.25 the difference is 0.25, the count passes the test, and Play is called once in both forms.

Now take an unowned creature while the game is in the Playing state, with the banner hidden and input awaited. If the count stands at 1 when a frame with no events begins, it becomes 2, and neither form plays. On the next quiet frame it becomes 3, and both do. If a waiting event shows up instead, the count drops to 0 and the wait starts over. FrameCounter still goes up at the end of every frame, whichever branch ran.

A test should pin the rule down for both kinds of creature: no Play at a count of 2, one at 3, and none at 3 when input is not awaited. It should also cover the owned case just before and just after the 0.2 delay, and the hand-over where a visible banner is hidden first and an unowned creature acts only on a later frame. Since Update leans on scene singletons, this probably needs a play-mode test with stand-in turn-system and UI objects. Nothing public changes, so no caller should have to adapt.

@@ -18,10 +18,12 @@
     
     void Update()
     {
+        CharacterTurnSystem turnSystem = SingletonMonoBehaviour<CharacterTurnSystem>.Instance;
+
         // Any active or waiting event resets the count, so the AI only acts after three
         // consecutive frames with none.
-        if (SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Count > 0
-            || SingletonMonoBehaviour<CharacterTurnSystem>.Instance.WaitingEvents.Count > 0)
+        if (turnSystem.ActiveEvents.Count > 0
+            || turnSystem.WaitingEvents.Count > 0)
         {
             FramesWithoutEvenBlockers = 0;
         }
@@ -30,41 +32,33 @@
             FramesWithoutEvenBlockers++;
         }
 
-        bool isMyTurn = SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveTurnCharacter != null
-                        && SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveTurnCharacter.PlayerOwnerRef == this;
+        bool isMyTurn = turnSystem.ActiveTurnCharacter != null
+                        && turnSystem.ActiveTurnCharacter.PlayerOwnerRef == this;
 
         bool gameNoWon = SingletonMonoBehaviour<Game>.Instance.State == Game.GameStateId.Playing;
+        GameObject monstersBanner = SingletonMonoBehaviour<UIGame>.Instance.UITurnMonsters;
         if (isMyTurn && gameNoWon)
         {
             //invisible?
-            if (SingletonMonoBehaviour<UIGame>.Instance.UITurnMonsters.activeInHierarchy == false)
+            if (monstersBanner.activeInHierarchy == false)
             {
                 SingletonMonoBehaviour<UIGame>.Instance.ShowMonstersTurn();
-            }else if (SingletonMonoBehaviour<UIGame>.Instance.UITurnMonsters.GetComponent<UIScreenFader>().IsFadingInOrOut)
+            }else if (monstersBanner.GetComponent<UIScreenFader>().IsFadingInOrOut)
             {
                 // Updated every frame while the banner fades, so the 0.2 s wait counts from the
                 // end of the fade.
                 LastTimeInMonstersIconFading = Time.time;
             }
-            else
+            else if (Time.time - LastTimeInMonstersIconFading >= TimeToWaitAfterMonsterIconFade)
             {
-                if (Time.time - LastTimeInMonstersIconFading >= TimeToWaitAfterMonsterIconFade)
-                {
-                    if (FramesWithoutEvenBlockers >= 3)
-                    {
-                        if (SingletonMonoBehaviour<CharacterTurnSystem>.Instance.IsWaitingInputForActiveCharacter)
-                        {
-                            SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveTurnCharacter.GetComponent<CreatureAI>().Play();
-                        }
-                    }
-                }
+                PlayActiveCreatureIfReady(turnSystem);
             }
         }
         else
         {
-            if (SingletonMonoBehaviour<UIGame>.Instance.UITurnMonsters.activeInHierarchy)
+            if (monstersBanner.activeInHierarchy)
             {
-                if (SingletonMonoBehaviour<UIGame>.Instance.UITurnMonsters.GetComponent<UIScreenFader>().IsFadingInOrOut == false)
+                if (monstersBanner.GetComponent<UIScreenFader>().IsFadingInOrOut == false)
                 {
                     SingletonMonoBehaviour<UIGame>.Instance.HideMonstersTurn();
                 }
@@ -72,21 +66,26 @@
             else
             {
                 //monster turn, set their own turns
-                if ((SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveTurnCharacter != null
-                     && SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveTurnCharacter.PlayerOwnerRef == null)
+                if (turnSystem.ActiveTurnCharacter != null
+                    && turnSystem.ActiveTurnCharacter.PlayerOwnerRef == null
                     && gameNoWon)
                 {
-                    if (FramesWithoutEvenBlockers >= 3)
-                    {
-                        if (SingletonMonoBehaviour<CharacterTurnSystem>.Instance.IsWaitingInputForActiveCharacter)
-                        {
-                            SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveTurnCharacter.GetComponent<CreatureAI>().Play();
-                        }
-                    }
+                    PlayActiveCreatureIfReady(turnSystem);
                 }
             }
         }
         
         FrameCounter++;
     }
+
+    // Lets the active character's CreatureAI act, but only after three quiet frames and while
+    // the turn system is waiting for that character's input.
+    private void PlayActiveCreatureIfReady(CharacterTurnSystem turnSystem)
+    {
+        if (FramesWithoutEvenBlockers >= 3
+            && turnSystem.IsWaitingInputForActiveCharacter)
+        {
+            turnSystem.ActiveTurnCharacter.GetComponent<CreatureAI>().Play();
+        }
+    }
 }
